While searching for a device, one port that raises an error at the wrong moment ends the whole search, so later ports are never tried and a port that did answer can be lost. If the previous connection cannot be put back afterwards, the user hears nothing. The search should carry on past faulty ports, and the user should be told, with the cause, when the old connection is not restored.

The search loop in detectThread only half tolerates a bad port. An error from connectToDevice is caught and the loop continues, but setConnection stands in front of that try, and isDeviceConnected and both disconnectFromDevice calls come after it with no protection inside the loop. An error from any of those four calls leaves the loop altogether. A hit has a further weakness: nTeredoIndex is assigned only after the disconnect, so a device that answers but does not disconnect cleanly is forgotten. The last attempt to reconnect the old device ends in an empty catch, so its failure disappears.

Take three listed ports with the device on the third, where setConnection throws for the first. At present the loop is left at i = 0 and nTeredoIndex stays -1, although index 2 would have answered. With the change the first port is skipped and the index becomes 2. Now take a device at index 1 whose disconnect throws: today the index is still -1 when the loop is left, while afterwards it is already 1 and the loop stops there.

I move setConnection into the existing try, because a port that cannot even be selected deserves the same treatment as one that cannot be connected. The device query gets its own try instead of joining that one: by then the port is connected, and jumping straight to the next port would skip the disconnect. The disconnect therefore always follows a successful connect, and its own failure is ignored at that point. If the adapter really is stuck, the following ports probably fail too and are skipped, and restoring the old connection probably fails as well, which is where the user gets to hear about it.

For that last failure I want a message box, since the result text written to the label at the end of the search would overwrite anything put there. This code runs on the worker thread, so the box has to be raised through Invoke, and setTextDelegate already has the right signature. It belongs in the inner catch and not the outer one: if the second attempt to reconnect succeeds, nothing is wrong and a warning would mislead. The text is German and written in the code, because a new resource key would need an entry elsewhere. The worker waits until the box is dismissed and only then reports the search result, which I find acceptable for an error that leaves the adapter without its previous connection.

Tests should use an adapter stub that throws from one chosen call. They should pin down that a throwing setConnection or isDeviceConnected on an early port still lets a later port be found, that a throwing disconnect keeps the hit, and that no further port is tried after it. A failure to restore should give exactly one message carrying the exception's text, and a restore that succeeds on the second attempt should give none. The order of calls for ports that behave stays as it is: select, connect, query, disconnect.

@@ -384,6 +384,11 @@
 			m_ctrlCOMComboBox.Text = a_strText;
 		}
 
+		private void showRestoreError(string a_strMessage)
+		{
+			MessageBox.Show(this, "Die vorherige Verbindung konnte nicht wiederhergestellt werden:\n" + a_strMessage);
+		}
+
 		private void detectThread()
 		{
 			// Records whether disconnecting the current device succeeded, so the old connection is
@@ -412,28 +417,46 @@
 					
 					this.m_ctrlDetectLabel.Invoke(new setTextDelegate(this.setDectectLabelText), new object[] { m_rm.getString("strCheckCOMPort").Replace("$Port$",m_strConnectionsDisplayName[i])});
 
-					m_Protocoladapter.setConnection(m_strConnections[i]);
 					try
 					{
+						m_Protocoladapter.setConnection(m_strConnections[i]);
 						m_Protocoladapter.connectToDevice();
 					}
 					catch
 					{
-						// A port that fails to connect is skipped, and the loop moves on to the
-						// next one.
+						// A port that cannot be selected or connected is skipped, and the loop
+						// moves on to the next one.
 						continue;
 					}
 
-					// The first port that reports a device wins; it is disconnected before the
-					// loop ends so the old connection can be restored.
-					if (m_Protocoladapter.isDeviceConnected())
+					// The first port that reports a device wins. The hit is recorded before the
+					// disconnect, so a failing disconnect does not lose it.
+					try
+					{
+						if (m_Protocoladapter.isDeviceConnected())
+						{
+							nTeredoIndex = i;
+						}
+					}
+					catch
+					{
+						// A port whose state cannot be read counts as one without a device.
+					}
+
+					try
 					{
 						m_Protocoladapter.disconnectFromDevice();
-						nTeredoIndex = i;
+					}
+					catch
+					{
+						// Must not end the search; a lasting fault shows up when the old
+						// connection is restored.
+					}
+
+					if (nTeredoIndex >= 0)
+					{
 						break;
 					}
-					
-					m_Protocoladapter.disconnectFromDevice();
 				}
 
 				// Runs after a cancel or a hit too, so the adapter ends on the connection it had
@@ -455,8 +478,11 @@
 						m_Protocoladapter.connectToDevice();
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The second attempt failed too, so the user has to know that the adapter is
+					// not back on its previous connection.
+					m_ctrlDetectLabel.Invoke(new setTextDelegate(this.showRestoreError), new object[] { ex.Message });
 				}
 			}
 
